The four CanvasGroup helpers on the login screen base (show, hide, enable, disable) animate by default, but a screen has no way to learn when the transition is over. To hide one group and then bring in another, it has to guess the fade time. Let callers optionally pass something to run once the group has reached its final state. It should also run for instant transitions, and straight away when show or hide finds the group already in the requested state, so a sequence never stalls there. Existing calls must keep behaving as they do.

The four helpers change a group's alpha, interactivity and active flag, and with the default smooth transition most of that happens over later frames. Show makes the group interactable inside the tween's finish handler, and hide deactivates the object there, so the class already knows the exact moment a transition ends. It just keeps that moment to itself. Enable and disable do not even attach a finish handler; they only write alpha on each update.

A screen that wants to chain steps is therefore left to time them itself. For show and hide that means copying the 0.35 s figure. For enable it is worse, because the duration depends on the starting alpha: from 0.5 it takes 0.35 s, and from 0 it takes 0.7 s. A caller would have to repeat the formula to know when full opacity is reached. That knowledge belongs in the helpers, so they should report completion.

I add an optional Action as the last parameter of each helper, defaulting to null. The tween calls in show and hide already use the name p_callbackFinish for this idea, so the parameter takes the same name and carries no new concept. An event on the class would be a poor fit: several groups can be in transition at once, and every listener would have to work out which one had finished. A callback per call ties the notice to the group that was asked for.

The order inside the finish handlers matters. In show the callback comes after interactable becomes true, and in hide it comes after SetActive(false), so code that runs in it finds the group in its final state. Take a smooth hide of an active group. Today it fades for 0.35 s, the object is deactivated and nothing else happens. With the new lines the same fade runs, the object is deactivated, and then the caller's action runs. With p_smoothTransition false, alpha goes to 0, the object is deactivated and the action runs before the method returns.

Show and hide also have a case where they do no work. Calling show on a group whose activeSelf is true currently falls through without a trace. If the callback stayed silent there, a caller that had hung its next step on it would stall for no visible reason, so I run it at once in that branch, and likewise when hide meets an inactive group. One limit remains: a group still fading out is active until the fade ends, so a show during that time reports immediately although the hide goes on to deactivate it. That follows from the existing activeSelf test, which I leave alone, and the comment says plainly that an already active group reports at once.

Disable needs its own caveat. Its dims share one tween, so a dim that is cut short, by ClearEvents for example, probably never reaches its finish handler. I think that is the right result, since a screen being torn down should not have its follow-up steps fire, but callers must not rely on the callback for cleanup, and the comment says so. Enabling a group already at alpha 1, or dimming one at 0.5, gives a duration of 0 s. The tween service probably still reports the end of such a tween, but that has to be checked.

Existing callers are unaffected in source. ResetPasswordScreen passes the group and its _animate flag to DisableCanvasGroupFields, and SignInUpScreen passes only a group to EnableCanvasGroupFields; both still bind, with the new argument null. The null-conditional call then does nothing, and the alpha, interactable and active values are written as before. The comments on show and hide that say they do nothing in the no-work case have to change, because with a callback that is no longer the whole truth.

Tests should pin that an instant call of each helper runs the callback exactly once, after the final state is set. They should also check that show on an active group and hide on an inactive one run it immediately without touching alpha, that a smooth hide does not run it before the object is inactive, and that leaving the argument out raises nothing. The zero-length enable and dim deserve a case each, since they depend on the tween service.

@@ -130,11 +130,11 @@
         }
 
         /// <summary>
-        /// Does nothing if the group is already active. A smooth show fades alpha from 0 to 1 over
-        /// 0.35 s and makes the group interactable only when the fade ends, so it cannot be clicked
-        /// while still fading in.
-        /// </summary>
-        public void ShowCanvasGroupFields(CanvasGroup p_canvasGroup, bool p_smoothTransition = true)
+        /// If the group is already active, only runs the finish callback, at once. A smooth show
+        /// fades alpha from 0 to 1 over 0.35 s and makes the group interactable only when the fade
+        /// ends, so it cannot be clicked while still fading in; the callback runs right after that.
+        /// </summary>
+        public void ShowCanvasGroupFields(CanvasGroup p_canvasGroup, bool p_smoothTransition = true, Action p_callbackFinish = null)
         {
             if (!p_canvasGroup.gameObject.activeSelf)
             {
@@ -148,21 +148,28 @@
                     }, p_callbackFinish: () =>
                     {
                         p_canvasGroup.interactable = true;
+                        p_callbackFinish?.Invoke();
                     });
                 }
                 else
                 {
                     p_canvasGroup.alpha = 1.0f;
                     p_canvasGroup.interactable = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if the group is already inactive. Interactivity is turned off at once, and
-        /// the object is deactivated only after the 0.35 s fade to 0 ends.
-        /// </summary>
-        public void HideCanvasGroupFields(CanvasGroup p_canvasGroup, bool p_smoothTransition = true)
+                    p_callbackFinish?.Invoke();
+                }
+            }
+            else
+            {
+                p_callbackFinish?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// If the group is already inactive, only runs the finish callback, at once. Otherwise
+        /// interactivity is turned off at once, and the object is deactivated only after the 0.35 s
+        /// fade to 0 ends; the callback runs right after that.
+        /// </summary>
+        public void HideCanvasGroupFields(CanvasGroup p_canvasGroup, bool p_smoothTransition = true, Action p_callbackFinish = null)
         {
             if (p_canvasGroup.gameObject.activeSelf)
             {
@@ -176,21 +183,28 @@
                     }, p_callbackFinish: () =>
                     {
                         p_canvasGroup.gameObject.SetActive(false);
+                        p_callbackFinish?.Invoke();
                     });
                 }
                 else
                 {
                     p_canvasGroup.alpha = 0.0f;
                     p_canvasGroup.gameObject.SetActive(false);
-                }
+                    p_callbackFinish?.Invoke();
+                }
+            }
+            else
+            {
+                p_callbackFinish?.Invoke();
             }
         }
 
         /// <summary>
         /// The duration grows with the distance to full opacity, at 0.35 s per 0.5 of alpha: from
-        /// 0.5 it takes 0.35 s, from 0 it takes 0.7 s, and from 1 it takes 0 s.
-        /// </summary>
-        public void EnableCanvasGroupFields(CanvasGroup p_canvasGroup, bool p_smoothTransition = true)
+        /// 0.5 it takes 0.35 s, from 0 it takes 0.7 s, and from 1 it takes 0 s. The finish callback
+        /// runs when the fade ends, or at once without a smooth transition.
+        /// </summary>
+        public void EnableCanvasGroupFields(CanvasGroup p_canvasGroup, bool p_smoothTransition = true, Action p_callbackFinish = null)
         {
             p_canvasGroup.interactable = true;
 
@@ -199,19 +213,25 @@
                 RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create().StartNewTween(p_canvasGroup.alpha, 1, (1 - p_canvasGroup.alpha) / 0.5f * 0.35f, EaseType.LINEAR, p_callbackUpdate: (float p_value) =>
                 {
                     p_canvasGroup.alpha = p_value;
+                }, p_callbackFinish: () =>
+                {
+                    p_callbackFinish?.Invoke();
                 });
             }
             else
             {
                 p_canvasGroup.alpha = 1.0f;
+                p_callbackFinish?.Invoke();
             }
         }
 
         /// <summary>
         /// Dims to 0.5 alpha rather than hiding. The duration is (0.5 - alpha) / -0.5 * 0.35: from
-        /// alpha 1 it is 0.35 s, and from 0.5 it is 0 s.
-        /// </summary>
-        public void DisableCanvasGroupFields(CanvasGroup p_canvasGroup, bool p_smoothTransition = true)
+        /// alpha 1 it is 0.35 s, and from 0.5 it is 0 s. The finish callback runs when the dim ends,
+        /// or at once without a smooth transition. All dims share one tween, so a dim that is cut
+        /// short, for instance by ClearEvents, may never run it.
+        /// </summary>
+        public void DisableCanvasGroupFields(CanvasGroup p_canvasGroup, bool p_smoothTransition = true, Action p_callbackFinish = null)
         {
             p_canvasGroup.interactable = false;
 
@@ -227,11 +247,15 @@
                             {
                                 p_canvasGroup.alpha = p_value;
                             }
+                        }, p_callbackFinish: () =>
+                        {
+                            p_callbackFinish?.Invoke();
                         });
             }
             else
             {
                 p_canvasGroup.alpha = 0.5f;
+                p_callbackFinish?.Invoke();
             }
         }
 
